Reading or saving a single attachment fails when the record id is a whole number that is not a decimal. Both operations take the id as a plain object, so nothing warns a caller who holds an int or a long, and the call ends in an InvalidCastException before the service is asked. Ids of any built-in integer type should work in both operations and reach the service as the same number. Decimal ids and null ids must behave as they do today, and values that are neither decimal nor integer should still be rejected with InvalidCastException.

The two single-attachment methods, GetAttchement and SaveAttchement, declare mainId as object and then turn it into a decimal with a direct cast. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds only when the box holds exactly a decimal. The comment above the cast in GetAttchement says as much, and the one in SaveAttchement repeats the rule, so the limitation is known but only written down inside the method bodies.

That is a trap for callers. The signature promises that any object will do, the compiler accepts an int or a long silently, and the failure comes only at run time. Integer keys are an ordinary thing to hold in client code, and I would expect some screen to have one sooner or later. Whether any caller passes one today still has to be checked, but the defect stands on its own, because a perfectly good id is refused for the way it is boxed.

Take an id of 1024 held in an int and passed to GetAttchement. Under the present lines it passes the null check, the login key is fetched, and then (decimal)mainId throws InvalidCastException, so the proxy is never opened. With the conversion I have in mind, the same box yields the decimal 1024, and proxy.GetAttchement receives that value in the place where it receives nMainId now. SaveAttchement goes the same way: the int fails at the cast today, and afterwards proxy.SaveAttchement gets 1024.

For contrast, take the decimal 1024.00. Today it unboxes cleanly and is sent as it is. I want that path to be untouched, including the scale of the value, so a decimal should go through the same unboxing cast as before and not through some conversion that might normalise it. That keeps every call that works today identical.

I put the conversion in one private static helper, ToDecimalMainId, and call it from both methods. The rule about which ids are acceptable is a single rule, and the two methods currently carry separate copies of the cast that would have to be kept in step. If one accepted a long and the other did not, a user could save an attachment and then be unable to fetch it with the same id, which is worse than refusing both.

The helper switches on the runtime type and lists the eight built-in integer types, signed and unsigned. Each of them converts implicitly to decimal, and decimal covers the full range of even ulong, so no case can overflow or round. Type patterns in a switch need C# 7, and the out variable declarations in the GetAttchement call already need that version, so this asks nothing new of the build.

The obvious shorter route is Convert.ToDecimal(mainId), and I decided against it. It would also accept things that are not ids: true would become 1, and a string would be parsed under the current culture, so the text "1,024" could mean 1024 on one machine and a little over 1 on another. Addressing the wrong record is a much worse outcome than an exception, particularly in SaveAttchement, which also carries an isDelete flag.

I leave double and float out for a similar reason. Converting a double to decimal rounds it to about fifteen significant digits, so a large key could quietly turn into its neighbour. Everything that is not on the list falls to the default branch, which performs the very cast that is there today. A decimal succeeds there, and a string, a double or DBNull.Value still raises InvalidCastException. Keeping the original cast as the fallback means I do not have to invent an exception or a message of my own.

Changing the parameter type to decimal, or adding overloads for int and long, would move the problem to compile time, which is attractive. But these methods probably implement the interface that the rest of the program calls through, and changing that reaches well beyond this class. Keeping object and honouring what it suggests is compatible with every existing call.

Null needs no new handling. Both methods check for it before the conversion, and bnFlag starts out as false, so the helper is only ever reached with a real value. A nullable int fits in neatly as well: with a value it boxes as a plain int and is now accepted, and without one it boxes to null and takes the existing path. I also keep the conversion where the cast stands, after the login key and before the proxy is opened, so a rejected id fails at the same moment as before.

Several comments become false with this and have to move along. The remarks in both methods that insist on a boxed decimal must go, and the empty mainId descriptions in the documentation comments are the right place to state what is accepted, since that is what a caller reads. The overview at the top of the source deserves a sentence too, because the id rule now belongs to the class and not to one method.

A test should pin down the conversion for each integer type, with the extremes of long and ulong to show that nothing is lost, and a decimal with trailing zeros to show that its scale survives. It should also confirm that a string, a double and DBNull.Value still give InvalidCastException. The helper is private and the public methods open a proxy, so such a test probably needs either reflection or a stubbed service. At the public level, the case most worth covering is that saving and fetching with the same int id send the same decimal.

@@ -3,6 +3,8 @@
  * import-template requests to remote service proxies. Each method fetches the login key for its
  * proxy type from GlobalClassTDS. It then opens a proxy client from ProxyInstance inside a using
  * block, so the client is disposed after that one call, and returns the service's boolean result.
+ * The service identifies the owner of an attachment by a decimal id. The methods that take this id
+ * as object accept a decimal or any built-in integer type and convert it before the call.
  * No state is kept between calls, so the methods can be called in any order. The template download
  * is the only method that touches the UI: it shows a save dialog and, on failure, an error box.
  */
@@ -99,7 +101,9 @@
         /// 获取附件数据
         /// </summary>
         /// <param name="fileClass"></param>
-        /// <param name="mainId"></param>
+        /// <param name="mainId">
+        /// 附件主键,可以是 decimal 或任意内置整数类型;为 null 时不调用服务,直接返回 false
+        /// </param>
         /// <param name="accessoriesSource"></param>
         /// <returns></returns>
         public bool GetAttchement(string fileClass, object mainId, bool isThumbnailImage, out AccessoriesSource accessoriesSource)
@@ -111,9 +115,9 @@
             if (mainId != null)
             {
                 AttchementSVCProxyLoginKey lk = GlobalClassTDS.GetLoginKey<AttchementSVCProxyLoginKey>();
-                // mainId must hold a boxed decimal. Unboxing a boxed int or long to decimal throws
-                // InvalidCastException.
-                decimal nMainId = (decimal)mainId;
+                // mainId may hold a decimal or any built-in integer type. Anything else throws
+                // InvalidCastException here, before the proxy is opened.
+                decimal nMainId = ToDecimalMainId(mainId);
                 using (var proxy = ProxyInstance.GetAttchementPorxy())
                 {
                     bnFlag = proxy.GetAttchement(out object datas, out string fileDesc, out string fileName, fileClass, nMainId, lk);
@@ -133,7 +137,9 @@
         /// 
         /// </summary>
         /// <param name="fileClass"></param>
-        /// <param name="mainId"></param>
+        /// <param name="mainId">
+        /// 附件主键,可以是 decimal 或任意内置整数类型;为 null 时不调用服务,直接返回 false
+        /// </param>
         /// <param name="fileDesc"></param>
         /// <param name="fileName"></param>
         /// <param name="isDelete"></param>
@@ -143,11 +149,12 @@
         {
             bool bnFlag = false;
             // As in GetAttchement, a null mainId means no service call and a false result. A
-            // non-null mainId must be a boxed decimal.
+            // non-null mainId follows the same rule as there, so an id that can be used to save an
+            // attachment can also be used to fetch it.
             if (mainId != null)
             {
                 AttchementSVCProxyLoginKey lk = GlobalClassTDS.GetLoginKey<AttchementSVCProxyLoginKey>();
-                decimal nMainId = (decimal)mainId;
+                decimal nMainId = ToDecimalMainId(mainId);
                 using (var proxy = ProxyInstance.GetAttchementPorxy())
                 {
                     bnFlag = proxy.SaveAttchement(fileClass, nMainId, fileDesc, fileName, isDelete, data, lk);
@@ -157,6 +164,47 @@
 
         }
 
+        #endregion
+
+        #region "附件主键转换"
+        /// <summary>
+        /// 把附件主键转换为服务使用的 decimal
+        /// </summary>
+        /// <param name="mainId">附件主键,不能为 null</param>
+        /// <returns>数值相同的 decimal 主键</returns>
+        /// <exception cref="InvalidCastException">
+        /// mainId 既不是 decimal,也不是内置整数类型
+        /// </exception>
+        private static decimal ToDecimalMainId(object mainId)
+        {
+            // A cast from object to decimal only unboxes and never converts, so each integer type
+            // has to be unboxed as itself first. Every one of them fits into a decimal without
+            // loss. Convert.ToDecimal is avoided on purpose: it would also accept bool values and
+            // parse strings by the current culture, which could address the wrong record.
+            switch (mainId)
+            {
+                case int nInt:
+                    return nInt;
+                case long nLong:
+                    return nLong;
+                case short nShort:
+                    return nShort;
+                case byte nByte:
+                    return nByte;
+                case uint nUInt:
+                    return nUInt;
+                case ulong nULong:
+                    return nULong;
+                case ushort nUShort:
+                    return nUShort;
+                case sbyte nSByte:
+                    return nSByte;
+                default:
+                    // A decimal is unboxed unchanged. Any other type, such as string, double or
+                    // DBNull, throws InvalidCastException.
+                    return (decimal)mainId;
+            }
+        }
         #endregion
 
         #region "下载excel待导入的模板"
